Customer search treats every space as a separator, so there is no way to look for words that belong together, such as a double forename or a street with its number. Let users put text in double quotes to have it searched as one phrase, so they get fewer unrelated hits. Searches without quotes must behave as before.

IsMatch cuts the search string at every space and requires each piece to be found somewhere in the record. The pieces are independent of each other, so Anna Maria also accepts a customer with Anna in one place and Maria in another. Quotes do not help today. They stay attached to the pieces, so "Anna Maria" becomes the two words "Anna and Maria", each carrying a literal quote character that ordinary data rarely contains.

The cause lies only in how the string is cut, so I leave the matching itself alone and replace the Split call with a small private splitter. A separate phrase parameter on IsMatch would force every search box to offer a switch, and it could not mix a phrase with loose words. With quotes in the text, "Anna Maria" Berlin gives two words, Anna Maria and Berlin, and both still have to be found. Splitting on the quote character first would be shorter, but it would also swallow quotes that are not meant as a pair, as in 3" Rohr 5".

For that reason a quote only opens a phrase at the start of a word, and only if a closing quote follows with something in between. The input 3" Rohr 5" therefore yields 3", Rohr and 5", exactly as now. An unclosed "Anna Ma still gives "Anna and Ma, and an empty pair of quotes remains a literal word. Runs of spaces produce no empty words, and an empty string still yields none, so it keeps matching everything. A null string still fails with a NullReferenceException, now on reading its length.

Spaces inside a phrase are taken literally, so two spaces between the names do not match one. Tests should pin down a phrase that is present, the same two words present but apart, a phrase combined with a loose word, an unclosed quote, and plain input with leading and repeated spaces. The comment on IsMatch has to point to the new word rule, because words are no longer simply separated by spaces.

@@ -542,7 +542,25 @@
         }
 
         /// <summary>
-        /// Every space-separated word of str must be found somewhere in the record (logical AND
+        /// Splits a search string into words at spaces. Text in double quotes is one word, spaces
+        /// included; a quote inside a word or without a closing partner is an ordinary character.
+        /// </summary>
+        private static IEnumerable<string> GetSearchWords(string str)
+        {
+            var pos = 0;
+            while (pos < str.Length)
+            {
+                var quoted = str[pos] == '"' && str.IndexOf('"', pos + 1) > pos + 1;
+                var start = quoted ? pos + 1 : pos;
+                var end = str.IndexOf(quoted ? '"' : ' ', start);
+                if (end < 0) end = str.Length;
+                if (end > start) yield return str.Substring(start, end - start);
+                pos = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Every word of str (see GetSearchWords) must be found somewhere in the record (logical AND
         /// across words); an empty or all-space string has no words and therefore matches.
         /// Comparison is case-insensitive through invariant lowercasing. Alias, Notizen, the
         /// billing address and each entry's Notiz are lowercased without null checks, so null
@@ -551,7 +569,7 @@
         public bool IsMatch(string str)
         {
             var cr = true;
-            foreach (var arg in str.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var arg in GetSearchWords(str))
             {
                 var input = arg.ToLowerInvariant();
                 // The phone test also runs in reverse: a reduced number longer than two characters
